The hero chooser for a seal platform can mislead the player. If the platform's seal takes any hero, the hint keeps whatever text an earlier platform left there, perhaps another seal's requirement. The confirm button also looks usable while the choice equals the saved hero, when pressing it does nothing.

The hint should always belong to the platform being shown and be blank when there is nothing to say. Confirm should be interactable only while there is a change to send. The rules for who may be listed should be readable apart from the display setup. Eligibility and sort order stay as they are, and a hero on another platform is never offered.

InitChancelPlatformChooseHeroPanel does everything at once. It seeds the pending choice, decides the hint, looks up the seal's required hero types, works out which heroes other platforms hold, applies the requirement, collects ids, fetches the heroes again, sorts them and fills the grid. The hint problem comes straight from that mixing: TextPmt is written as a side effect inside the branches that settle the required types, so any route other than the no-seal one that finds none leaves the text alone.

Two routes write the hint today. A platform without a seal gets UI string 19224, and a seal whose GetHeroType array is non-empty gets its jiangyin_remarks entry. A seal that is present but lists no types sets ids to an empty array and skips the inner branch. A seal_uid that is absent from GetChancelDatas skips the whole branch. In both cases TextPmt still holds what the last platform put there.

Take a panel initialised first for a platform whose seal requires 120305, then for one whose seal requires nothing. Under the present lines the second platform lists heroes of every type while the hint still carries the first seal's remark, so the text contradicts the grid. Under the new lines the second Init assigns an empty string. If the first platform has no seal, the stale text is string 19224 instead, and it goes away in the same manner.

I make the hint a value that is computed and then assigned unconditionally whenever a platform is given. One method returns the required types, another returns the text for the platform and those types, and Init assigns the result in one place. Adding an else that clears the text would cover one route, but the missing-seal route would need its own, and the next branch could forget it again. A method returning a string has to answer for every route.

Blank is the right text for a seal without a requirement because the file offers no string for that case. Showing the remark anyway would be a guess about table content, and the existing condition deliberately limits the remark to seals that list types. One consequence is that any text set on the label in the prefab no longer survives a first Init for such a seal. It is probably only a placeholder, but that is worth a look in the scene.

The confirm button has a similar gap between what it shows and what it does. OnButtonConfirmClick compares mCacheHeroID with the platform's hero_uid and deliberately does nothing when they match. That is sensible, since there is nothing to send, yet the button gives no sign of it. I put the comparison in one predicate, use it both for the click and for ButtonConfirm.interactable, and refresh the button at the end of Init and after each selection.

With a saved hero of 7, the button starts non-interactable because the pending choice is also 7. Clicking hero 9 makes the pending choice 9 and enables it. Clicking 9 again stores the platform's no-hero value, which still differs from 7, so the button stays enabled and confirming would take the hero off. Clicking 7 brings the pending choice back to the saved one and disables the button. Today it looks the same through all four steps.

I keep the check inside the click handler and do not lean on interactable alone. Clicks arrive through EventTriggerManager, not the button's own onClick, and a trigger of that kind probably fires whatever the interactable flag says. The flag is therefore feedback for the player and the predicate remains the thing that decides whether a request goes out. The predicate also answers false when no platform is set, so the handler no longer depends on Init having run, and the comment saying so has to change.

The filtering deserves its own method for clarity, and it also does needless work now. For each owned hero it walks every platform to see whether one holds that hero. The platforms do not change during the loop, so I walk them once, skip the one being edited, and gather the remaining hero_uid values in a set. With 50 heroes and 6 platforms that is 6 platform visits instead of 300. The scale is modest, but the rule also becomes one readable condition.

The set holds long values for a reason. The pending id is a uint and gets assigned from hero_uid, while a hero's id is an int, and comparing those two in C# promotes both to long. A set of long keeps exactly that comparison without a cast that could wrap a value. Values from empty platforms go into the set as well, which matches today's behaviour, since the present loop compares against them too.

There is one corner where the result can differ. If the same hero sat on both the current platform and another one, the present inner loop lets the later match win, so the answer depends on dictionary order. The new condition always excludes a hero that another platform holds. That agrees with the rule the panel states for itself, and such a double assignment should probably never come from the server. The ordinary occupant, held only by the current platform, stays selectable.

The requirement arithmetic stays as it is. For requirement 120305, hero 120512 has the same quotient by 10000 and a hundreds pair of 5 against 3, so it passes both before and after. Hero 120205 fails on 2 against 3, and 130905 fails on 13 against 12. An empty requirement still accepts everyone. The new method takes the hero object and stops at the first matching requirement, which cannot change the outcome because the present flag is never set back to false.

Collecting the heroes directly also removes the list of ids and the second dictionary lookup. That lookup uses each hero's own id as the key, so the dictionary is probably keyed by that id and returns the same object. The heroes reach Util.AutoSort in the same dictionary order and with the same four keys, so the grid order does not move. ChancelPlatformPanel calls Init with the platform and a callback, and that signature and the point where the callback is stored are untouched.

Tests should pin the hint across consecutive Inits: a restricted seal, then an unrestricted one, then no seal, expecting the remark, blank text and string 19224. A second case should follow the saved 7, pick 9, unpick, pick 7 sequence and check the button at each step, plus that a click with an unchanged choice sends nothing. A third should use two platforms and check that the other platform's hero is missing while the current occupant is listed. The three requirement examples round that out.

@@ -3,9 +3,10 @@
  * builds the grid from every owned hero. A hero is kept only if no other platform holds it and it
  * meets the seal's hero-type requirement, and the kept heroes are sorted before one item is made
  * for each. Item clicks come in through the "Chancel_Select_Hero" message, where OnHeroSelect
- * updates the pending choice and broadcasts it back. Confirm sends a set request only when the
- * choice differs from the saved hero. A successful response updates ChancelManager and closes the
- * panel, which runs the close callback once.
+ * updates the pending choice and broadcasts it back. The confirm button is interactable only while
+ * the choice differs from the saved hero, and only then does a click send a set request. A
+ * successful response updates ChancelManager and closes the panel, which runs the close callback
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,15 @@
     private ChancelPlatformData mChancelPlatformData;
     private Callback mCloseCallback;
     /// <summary>
-    /// Pending selection, seeded from the platform's saved hero_uid in Init and compared against it
-    /// again on confirm.
+    /// Pending selection, seeded from the platform's saved hero_uid in Init. HasPendingChange
+    /// compares the two for the confirm button's state and again on confirm.
     /// </summary>
     private uint mCacheHeroID;
 
+    /// <summary>
+    /// Hint about the platform's seal. Written by every Init that gets a platform, so it never
+    /// keeps the text of an earlier one.
+    /// </summary>
     public Text TextPmt;
     public Text TextNoHerosPmt;
     private void Start()
@@ -80,6 +85,7 @@
             }
             // The confirmed id is broadcast so the grid items can update their highlight.
             Messenger.Broadcast("Chancel_Select_Hero_For_Sure", (int)mCacheHeroID);
+            RefreshConfirmButton();
         }
     }
 
@@ -98,85 +104,12 @@
         if (mChancelPlatformData != null)
         {
             mCacheHeroID = mChancelPlatformData.hero_uid;
-            //已经装备的私有槽印由专门的代码提示 所以 ids为 new int[0];
-            int[] ids = new int[0];
-            if (mChancelPlatformData.seal_uid == mChancelPlatformData.GetNoChancel())
-            {
-                //提示 槽印为空
-                TextPmt.text = Lang.GetUIString(19224);
-            }
-            else if (ChancelManager.GetInstance().GetChancelDatas().ContainsKey(mChancelPlatformData.seal_uid))
-            {
-                // The remark text replaces the prompt only when the seal lists required hero
-                // types; otherwise TextPmt keeps its previous text.
-                ids = ChancelManager.GetInstance().GetChancelDatas()[mChancelPlatformData.seal_uid].GetHeroType();
-                if (ids.Length > 0)
-                {
-                    TextPmt.text = TableDataManager.GetInstance().jiangyinTable.GetString((int)ChancelManager.GetInstance().GetChancelDatas()[mChancelPlatformData.seal_uid].data_id, "jiangyin_remarks");
-                }
-            }
-            Dictionary<int, ArmyHeroData>.Enumerator iterator = ArmyHeroManager.GetInstance().GetHerosDic().GetEnumerator();
+            int[] ids = GetRequiredHeroTypes();
+            TextPmt.text = GetPromptText(ids);
             GameObject heroItemPrefab = Util.LoadResource<GameObject>("Prefab/Control/ChancelPlatformChooseHeroItem");
-            List<int> ids2 = new List<int>();
-
-            //筛选 已经有槽印的 英雄
-            while (iterator.MoveNext())
-            {
-                // A hero is excluded when some platform holds it, unless the platform compared is
-                // this one, so the current occupant stays selectable.
-                bool hasSealerVar = false;
-                var iterator2 = ChancelManager.GetInstance().GetChancelPlatformDatas().GetEnumerator();
-                while (iterator2.MoveNext())
-                {
-
-                    if (iterator2.Current.Value.hero_uid == iterator.Current.Value.id)
-                    {
-                        hasSealerVar = true;
-                        if (mChancelPlatformData.id == iterator2.Current.Value.id)
-                        {
-                            //假设这个槽印是当前平台的 则表示可以选取
-                            hasSealerVar = false;
-                        }
-                    }
-                }
-                //筛选 与 槽印要求英雄 一致的 英雄
-                bool flag = false;
-                if (ids.Length > 0)
-                {
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        // The quotient by 10000 must match and the hundreds pair must be at least
-                        // the requirement's. For example, requirement 120305 accepts hero 120512
-                        // (12 = 12, 3 ≤ 5) but rejects 120205 (2 < 3) and 130905 (13 ≠ 12).
-                        if (ids[i] / 10000 == iterator.Current.Value.heroID / 10000)
-                        {
-                            if (ids[i] % 10000 / 100 <= iterator.Current.Value.heroID % 10000 / 100)
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
-                //将 合适的英雄 插入到 ids2 中
-                if (flag && !hasSealerVar)
-                {
-                    ids2.Add(iterator.Current.Value.id);
-                }
-            }
-            // ids2 holds only ids, so each hero's data is fetched again from the dictionary for
-            // sorting.
-            List<ArmyHeroData> ids3 = new List<ArmyHeroData>();
-            for (int i = 0; i < ids2.Count; i++)
-            {
-                ids3.Add(ArmyHeroManager.GetInstance().GetHerosDic()[ids2[i]]);
-            }
             // Sorted by the ifUseInGuide, grade, level and type members, with the flag given for
             // each key.
-            List<ArmyHeroData> heroDatas = Util.AutoSort(ids3,
+            List<ArmyHeroData> heroDatas = Util.AutoSort(GetSelectableHeroes(ids),
                                       new MemberInfoStringBool("ifUseInGuide", true),
                                       new MemberInfoStringBool("grade", true),
                                       new MemberInfoStringBool("level", true),
@@ -202,14 +135,15 @@
                 TextNoHerosPmt.gameObject.SetActive(true);
             }
         }
-    }
-    /// <summary>
-    /// mChancelPlatformData is dereferenced here, so Init must run before the confirm button is
-    /// usable.
+        RefreshConfirmButton();
+    }
+    /// <summary>
+    /// The click comes from EventTriggerManager rather than the button's own onClick, so the
+    /// pending change is checked here as well as in the button's interactable state.
     /// </summary>
     private void OnButtonConfirmClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (mCacheHeroID == mChancelPlatformData.hero_uid)
+        if (!HasPendingChange())
         {
             //点击确认 但是 选择的英雄没有改变 则什么都不做
         }
@@ -218,6 +152,22 @@
             //英雄改变了 则向服务器 确认
             SendChangePlatformMsg();
         }
+    }
+
+    /// <summary>
+    /// True when a platform is set and the pending selection differs from its saved hero.
+    /// </summary>
+    private bool HasPendingChange()
+    {
+        return mChancelPlatformData != null && mCacheHeroID != mChancelPlatformData.hero_uid;
+    }
+
+    /// <summary>
+    /// Must run after every change of the platform or of the pending selection.
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        ButtonConfirm.interactable = HasPendingChange();
     }
 
     /// <summary>
@@ -254,6 +204,91 @@
     }
 
     /// <summary>
+    /// Hero types the platform's seal asks for. Empty when there is no seal, when ChancelManager
+    /// does not know the seal, or when the seal takes any hero.
+    /// </summary>
+    private int[] GetRequiredHeroTypes()
+    {
+        var chancelDatas = ChancelManager.GetInstance().GetChancelDatas();
+        if (mChancelPlatformData.seal_uid == mChancelPlatformData.GetNoChancel()
+            || !chancelDatas.ContainsKey(mChancelPlatformData.seal_uid))
+        {
+            //已经装备的私有槽印由专门的代码提示 所以 返回 new int[0];
+            return new int[0];
+        }
+        return chancelDatas[mChancelPlatformData.seal_uid].GetHeroType();
+    }
+
+    /// <summary>
+    /// Hint for the current platform: the empty-seal text, the seal's remark when it requires
+    /// hero types, or blank when there is no requirement to explain.
+    /// </summary>
+    private string GetPromptText(int[] pRequiredTypes)
+    {
+        if (mChancelPlatformData.seal_uid == mChancelPlatformData.GetNoChancel())
+        {
+            //提示 槽印为空
+            return Lang.GetUIString(19224);
+        }
+        if (pRequiredTypes.Length == 0)
+        {
+            return string.Empty;
+        }
+        var chancelData = ChancelManager.GetInstance().GetChancelDatas()[mChancelPlatformData.seal_uid];
+        return TableDataManager.GetInstance().jiangyinTable.GetString((int)chancelData.data_id, "jiangyin_remarks");
+    }
+
+    /// <summary>
+    /// Owned heroes that no other platform holds and that meet the requirement, unsorted. The
+    /// current platform is skipped, so its occupant stays selectable.
+    /// </summary>
+    private List<ArmyHeroData> GetSelectableHeroes(int[] pRequiredTypes)
+    {
+        //筛选 已经有槽印的 英雄
+        // long holds both the unsigned hero_uid and the signed hero id without a cast.
+        HashSet<long> occupiedIds = new HashSet<long>();
+        var platformIterator = ChancelManager.GetInstance().GetChancelPlatformDatas().GetEnumerator();
+        while (platformIterator.MoveNext())
+        {
+            if (platformIterator.Current.Value.id != mChancelPlatformData.id)
+            {
+                occupiedIds.Add(platformIterator.Current.Value.hero_uid);
+            }
+        }
+
+        List<ArmyHeroData> heroes = new List<ArmyHeroData>();
+        Dictionary<int, ArmyHeroData>.Enumerator iterator = ArmyHeroManager.GetInstance().GetHerosDic().GetEnumerator();
+        while (iterator.MoveNext())
+        {
+            ArmyHeroData hero = iterator.Current.Value;
+            if (!occupiedIds.Contains(hero.id) && MeetsRequirement(hero, pRequiredTypes))
+            {
+                heroes.Add(hero);
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// One matching required type is enough; an empty requirement accepts every hero.
+    /// </summary>
+    private bool MeetsRequirement(ArmyHeroData pHero, int[] pRequiredTypes)
+    {
+        for (int i = 0; i < pRequiredTypes.Length; i++)
+        {
+            // The quotient by 10000 must match and the hundreds pair must be at least the
+            // requirement's. For example, requirement 120305 accepts hero 120512 (12 = 12, 3 ≤ 5)
+            // but rejects 120205 (2 < 3) and 130905 (13 ≠ 12).
+            if (pRequiredTypes[i] / 10000 == pHero.heroID / 10000
+                && pRequiredTypes[i] % 10000 / 100 <= pHero.heroID % 10000 / 100)
+            {
+                return true;
+            }
+        }
+        return pRequiredTypes.Length == 0;
+    }
+
+    /// <summary>
     /// Runs on open, close and Init so items from a previous platform never pile up in the grid.
     /// </summary>
     private void CleanGrid()
